A round of the grandfather car game can report its result more than once, and even report both results. Once the grandfather's car has driven off and the level has been won, tapping any other car still counts as a loss. A wrong tap loses, and every further wrong tap raises the loss again. Only a car leaving the screen is limited to one report. A round should end exactly once, with either a win or a loss, and taps after that should be ignored. The win and loss rules themselves, and the engine sound, should stay as they are.

The car script ends a round in three separate ways, and each is guarded differently. In `Update`, the grandfather's car leaving past y 800 with both conditions met calls `OnSuccess`, stops the audio and sets `_isGameEnd`. That flag is a private instance field, so it only silences that one car. Any car passing y 800 otherwise calls `OnFail`, guarded by the static `IsFailRunned` so that only the first car reports it. `OnObjectClick` calls `OnFail` directly, with no guard at all and no check of whether the round is already decided.

That leaves real gaps. Say the road has exploded and grandfather is on the road. The player taps the grandfather's car, it drives off and `OnSuccess` fires. If the player then taps one of the other cars, the third clause of the click condition is true (both conditions, name not "GrandfatherCar"), and `OnFail` fires after the win. Or say the player taps while only `IsRoadExploded` is true. `OnFail` fires, and each further tap fires it again, because nothing records that the round is over. The per-car `_isGameEnd` and the click path know nothing of each other.

The fix is one shared notion of "the round is over". I make it a private static flag and reset it in `Start`, next to the existing resets of `IsFailRunned` and `IsEnginePlaying`, so it follows the same per-round lifetime the class comment already describes for those two. `Update` returns immediately once it is set, and so does `OnObjectClick`. Both outcomes go through two small private methods, one for success and one for failure. Each returns without doing anything if the round is already over; otherwise it sets the flag and raises its event. The success method still stops `AudioSource` after `OnSuccess`, exactly as today. The failure method does not stop the audio, because the current loss path never did, and that is not what this task is about.

I keep `IsFailRunned` public and still set it on every failure, since another script may read it. Its meaning broadens from "a car that left raised OnFail" to "OnFail has been raised this round", so I rewrite its doc comment to say so. A tap-triggered loss now also sets it. Nothing in the click path currently sets it, but after such a loss the static round-over flag makes every car's `Update` return early, so no car exit depends on the difference.

One alternative the code suggests is simply making `_isGameEnd` static and checking it in the click handler. That would leave the success and failure reporting scattered over three spots with two flags that mean nearly the same thing. Routing both outcomes through one guarded place means a later exit path cannot forget the guard. For the same reason, I pull the repeated "GrandfatherCar" name check and the "road exploded and grandfather on road" test into private properties, and the 800 exit height into a constant. Those expressions appear in both `Update` and `OnObjectClick`, and both places now need to agree exactly.

While restructuring `OnObjectClick`, I simplify the losing condition without changing it. The first two clauses, "one condition without the other", are exactly `exploded != onRoad`. Once that is false, `exploded` implies `onRoad`, so the third clause reduces to `exploded && !IsGrandfatherCar`. I check the four combinations: neither true gives no fail and all cars move; only one true gives fail; both true on another car gives fail; both true on the grandfather's car gives no fail and only that car moves. That is identical to the current lines. The branch where all cars start and the engine plays once under `IsEnginePlaying` is unchanged, except that its comment now names its condition plainly.

`Update` is flattened into early returns. If the round is over, or the car is at or below the exit height, it returns. Otherwise it succeeds if the conditions hold and this is the grandfather's car, and fails in every other case. That matches the current order: the success test is checked first, and any other exit is a failure.

Edge cases: all cars share the static flag, so when several cars cross the line in the same frame, only the first `Update` to run reports. This is the same ordering behaviour `IsFailRunned` has today. Cars that are already moving keep moving after the round ends, because `SmoothMove` is not touched, so visually nothing changes. Each car's `Start` resets the flag, and that works as long as all cars are created at the start of the level. That is probably the case, since they are built together in the scene setup.

A test should pin down these cases. After a success, tapping another car must not call `OnFail`. After a tap-triggered failure, a second tap must not call `OnFail` again. When several cars leave in one frame, `OnFail` must be called once. And both normal paths must still work: a grandfather exit gives one `OnSuccess` plus an audio stop, and a neither-condition tap gives all cars moving and the engine played once.

@@ -4,10 +4,14 @@
   public AudioClip EngineAudio;
 
   /// <summary>
-  /// Static so that only the first car to leave raises OnFail. It is reset in each car's Start,
-  /// as IsEnginePlaying is, so that each round plays the engine sound once.
+  /// Static, set once OnFail has been raised this round, whether by a car leaving or by a wrong tap.
+  /// It is reset in each car's Start, as IsEnginePlaying is, so that each round plays the engine
+  /// sound once.
   /// </summary>
   public static bool IsFailRunned;
+
+  private const string GrandfatherCarName = "GrandfatherCar";
+  private const float ExitHeight = 800;
 
   private SmoothMove _smoothMove;
   private SmoothMove[] _allSmoothMove;
@@ -15,12 +19,17 @@
 
   public static bool IsEnginePlaying = false;
   
-  private bool _isGameEnd;
+  /// <summary>
+  /// Static so that the round ends once for all cars: after OnSuccess or OnFail has been raised,
+  /// no car raises either again and taps are ignored. Reset in each car's Start.
+  /// </summary>
+  private static bool _isRoundOver;
 
 	// Use this for initialization
 	void Start () {
     IsFailRunned = false;
     IsEnginePlaying = false;
+    _isRoundOver = false;
     _smoothMove = GetComponent<SmoothMove>();
     _allSmoothMove = FindObjectsOfType<SmoothMove>();
 
@@ -29,52 +38,79 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!_isGameEnd) {
-      // Only the grandfather's car leaving the top edge, after the explosion and with grandfather
-      // on the road, wins.
-      if (_gameScript.IsRoadExploded && _gameScript.IsGrandfatherOnRoad && this.name == "GrandfatherCar") {
-        if (gameObject.transform.localPosition.y > 800) {
-          _isGameEnd = true;
-          _gameScript.OnSuccess();
-          _gameScript.AudioSource.Stop();
-          return;
-        }
-      }
+		if (_isRoundOver) {
+      return;
+    }
 
-      // Any other car past y 800 loses, at most once across all cars.
-      if (gameObject.transform.localPosition.y > 800) {
-        if (!IsFailRunned) {
-          IsFailRunned = true;
-          _gameScript.OnFail();
-        }        
-        return;
-      }
+    if (gameObject.transform.localPosition.y <= ExitHeight) {
+      return;
+    }
+
+    // Only the grandfather's car leaving the top edge, after the explosion and with grandfather
+    // on the road, wins. Any other car leaving loses.
+    if (IsReadyToDrive && IsGrandfatherCar) {
+      Succeed();
+    } else {
+      Fail();
     }
   }
 
   void OnObjectClick() {
-    // Tapping with only one of the two conditions met, or tapping another car once both are met,
-    // loses at once.
-    if ((_gameScript.IsRoadExploded && !_gameScript.IsGrandfatherOnRoad)
-      || (!_gameScript.IsRoadExploded && _gameScript.IsGrandfatherOnRoad)
-      || (_gameScript.IsRoadExploded && _gameScript.IsGrandfatherOnRoad && this.name != "GrandfatherCar")) {
-      _gameScript.OnFail();
+    // Once the round has ended, taps no longer count.
+    if (_isRoundOver) {
       return;
     }
 
-    if (_gameScript.IsRoadExploded && _gameScript.IsGrandfatherOnRoad && this.name == "GrandfatherCar") {
+    bool exploded = _gameScript.IsRoadExploded;
+    bool onRoad = _gameScript.IsGrandfatherOnRoad;
+
+    // Tapping with only one of the two conditions met, or tapping another car once both are met,
+    // loses at once.
+    if (exploded != onRoad || (exploded && !IsGrandfatherCar)) {
+      Fail();
+      return;
+    }
+
+    if (exploded && IsGrandfatherCar) {
       _smoothMove.IsActive = true;
-    } else {
-      // Otherwise all cars start moving, and the engine sound plays only once because of the
-      // static flag.
-      foreach (SmoothMove smoothMove in _allSmoothMove) {
-        smoothMove.IsActive = true;
-      }
+      return;
+    }
 
-      if (!IsEnginePlaying) {
-        IsEnginePlaying = true;
-        _gameScript.AudioSource.PlayOneShot(EngineAudio);
-      }      
-    }  
+    // With neither condition met all cars start moving, and the engine sound plays only once
+    // because of the static flag.
+    foreach (SmoothMove smoothMove in _allSmoothMove) {
+      smoothMove.IsActive = true;
+    }
+
+    if (!IsEnginePlaying) {
+      IsEnginePlaying = true;
+      _gameScript.AudioSource.PlayOneShot(EngineAudio);
+    }
+  }
+
+  private bool IsGrandfatherCar {
+    get { return this.name == GrandfatherCarName; }
+  }
+
+  private bool IsReadyToDrive {
+    get { return _gameScript.IsRoadExploded && _gameScript.IsGrandfatherOnRoad; }
+  }
+
+  private void Succeed() {
+    if (_isRoundOver) {
+      return;
+    }
+    _isRoundOver = true;
+    _gameScript.OnSuccess();
+    _gameScript.AudioSource.Stop();
+  }
+
+  private void Fail() {
+    if (_isRoundOver) {
+      return;
+    }
+    _isRoundOver = true;
+    IsFailRunned = true;
+    _gameScript.OnFail();
   }
 }
